Client-side handlers on the grid can only be read or assigned through one fixed property per event. Code that holds the event name as a string, such as a page that wires handlers from a table of names, has to keep its own switch over every event or resort to reflection. We want to read and assign a handler by its event name, spelled exactly like the property, with the same result as using the property. A name the grid does not know must be refused with an argument error, never silently ignored. Derived event collections must be able to support their own names too. Existing properties and IDs stay as they are.

The class already holds all the knowledge needed to go from an event name to its stored handler, but keeps it to itself. The constructor hands `_namesLocal` to the base through `AddNames`, and the comment on that array states the pairing outright: entry i belongs to ID 3 + i, so "Click" at index 8 goes with `ClickID`, which is 11. The array is private and so are the ID constants, so a caller with a string in hand has no use of either. The only public way in is the property written for each event.

The need is therefore a lookup from name to ID, with a public read and a public write on top. I put the lookup in `FindClientEventID`, which searches `_namesLocal` and adds the position to the ID of the first entry. `GetClientHandler` and `SetClientHandler` pass the resulting ID to `GetProperty` and `SetProperty`, the same calls the header comment describes for the individual properties. A value set by name therefore lands in the same slot as one set through the property, and no second store has to be kept in step.

A switch over the fifteen names would also work, but it would be one more list to maintain beside the array, the constants and the properties. The comment already warns that those must stay in matching order, and a switch would be a fourth place to forget. Reflection over the properties would avoid the list but would also accept any other public string property, whether it is an event or not. Using the array's position relies on a rule the class already imposes on itself, and I extend the comments to say that the lookup now depends on it.

The offset deserves a name. Writing 3 inside the lookup would hide the link to the constants, so I add `FirstLocalID`, defined as `KeyDownID`. It is an alias and not a new event ID, so it must not count towards `NumberOfPropertiesLocal` or `NumberOfProperties`. That matters because `ContainerGridClientEvents` builds its own total on top of `GridClientEvents.NumberOfProperties`, and moving that number would disturb it. Both counts keep their values.

Take "Click" as an example. Today a caller holding that string can only branch to the `Click` property by hand. With the new methods the search gives index 8, the sum is 11, and the handler is read from or written to the `ClickID` slot. For "HeaderCheckBoxClicked", whose ID is 17, the index is 14 and 3 + 14 gives 17, so the last entry resolves correctly as well.

Unknown names need a clear answer. For "click" in lower case the search returns -1, and adding the offset would give 2, a slot below the local range that belongs to something else, probably the base. So the negative result is tested before any arithmetic and an `ArgumentException` naming the event is thrown. A null name also finds nothing in the array and takes the same path. I keep the match exact because the names are the property names, and a looser comparison would let misspelled casing pass here while it fails everywhere else in C#.

Derived collections are the remaining case. `ContainerGridClientEvents` adds properties of its own, and their names are not in this private array, so asking for one by name throws until that class takes part. Making the lookup protected and virtual lets it check its own names first and then fall back to the base method, the same shape its `PostBackAction` override already has. I leave that class alone, since its names and offsets have to be checked there.

A test should go through all fifteen names, set a distinct handler by name and read it back through the matching property, then do the reverse. That pins the pairing between position and ID, which the compiler cannot check because it only enforces the length. Further cases should cover "click", an empty string and null, each expecting `ArgumentException` from both the read and the write, and confirm that a refused write leaves the existing handlers as they were.

@@ -2,7 +2,8 @@
  * Exposes the grid's client-side event handlers as string properties, each stored in and read from
  * the base class under a fixed numeric ID. The constructor registers the local event names with
  * the base. Each property's getter and setter pass the same ID to GetProperty and SetProperty, so
- * the name array, the ID constants and the properties must stay in matching order. Attributes on
+ * the name array, the ID constants and the properties must stay in matching order. Handlers can
+ * also be read and set by event name; the ID then follows from the name's array index. Attributes on
  * each property give the handler's argument list and its design-time editor. PostBackAction
  * chooses the postback mode per event ID: key down never posts back, the header check box clicked
  * event follows the owning grid's flags, and the rest defer to the base.
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Entry i of this array pairs with ID 3 + i; for example "Click" sits at index 8 and
-		/// ClickID is 11. The array is sized by NumberOfPropertiesLocal, so adding a name without
+		/// ClickID is 11. FindClientEventID relies on this pairing to turn a name into its ID.
+		/// The array is sized by NumberOfPropertiesLocal, so adding a name without
 		/// raising that constant, or the reverse, fails to compile.
 		/// </summary>
 		private static string[] _namesLocal = new string[NumberOfPropertiesLocal] 
@@ -56,6 +58,11 @@
 		private const int HeaderCheckBoxClickingID = 16;
 		private const int HeaderCheckBoxClickedID = 17;
 		/// <summary>
+		/// ID that belongs to entry 0 of _namesLocal. It is an alias, not a further event ID, so
+		/// the counts below do not include it.
+		/// </summary>
+		private const int FirstLocalID = KeyDownID;
+		/// <summary>
 		/// Must equal the number of names in _namesLocal and the number of local IDs (17 - 3 + 1 =
 		/// 15).
 		/// </summary>
@@ -83,6 +90,39 @@
 			: base( owner, trackViewState )
 		{
 			AddNames( _namesLocal );
+		}
+
+		/// <summary>
+		/// Returns the handler of the client event with the given name, for example "Click". The
+		/// result is the same as reading the property of that name.
+		/// </summary>
+		public string GetClientHandler( string eventName )
+		{
+			return this.GetProperty( this.FindClientEventID( eventName ) );
+		}
+
+		/// <summary>
+		/// Sets the handler of the client event with the given name, for example "Click". The
+		/// effect is the same as setting the property of that name.
+		/// </summary>
+		public void SetClientHandler( string eventName, string handler )
+		{
+			this.SetProperty( this.FindClientEventID( eventName ), handler );
+		}
+
+		/// <summary>
+		/// Returns the ID of the client event with the given name. The match is case-sensitive,
+		/// and an unknown name throws an ArgumentException. A derived class with events of its own
+		/// can override this, check its own names first and leave the rest to the base.
+		/// </summary>
+		protected virtual int FindClientEventID( string eventName )
+		{
+			int index = Array.IndexOf( _namesLocal, eventName );
+			if ( index < 0 ) {
+				throw new ArgumentException( "There is no client event named '" + eventName + "'.", "eventName" );
+			}
+
+			return FirstLocalID + index;
 		}
 
 		/// <summary>
